A pushed package notification that arrives without a package id or without a package version still turns into an install or delete message, built around a package nobody can identify. Whatever handles that message has nothing usable to act on, and the fact that something changed on the server is lost. When either value is absent or blank, the notification should instead make the service retrieve its commands, as a configuration request does. A warning should say which values were missing and for which process and notification. Complete package notifications must convert exactly as they do today.

For the three package types, ProcessPackageUpdated, ProcessAdded and ProcessDeleted, FromJsonValue reads the text as a NotificationPackage and returns it without looking at what was filled in. ToIMessage then passes PackageId and PackageVersion straight into a WorkflowFileInfo. The only question it asks is whether Type is ProcessDeleted, which decides between a delete and, as the summary above it says, an install. Nothing on that path asks whether the two values were in the payload at all.

The root of this is that a JSON property which is absent normally leaves the matching C# property at its default, and for these strings that is null. Parsing therefore probably succeeds on a payload that names no package, and the gap only shows further on, when a handler tries to use the WorkflowFileInfo. I do not know exactly how the install and delete handlers react to a null id or version; most likely they fail or do nothing useful. Either way the outcome is poor, because the push did carry one reliable fact: something about a package changed.

Take a payload with Type ProcessPackageUpdated, ProcessName "Billing", PackageId "Invoices" and no PackageVersion. Today ToIMessage builds WorkflowFileInfo("Invoices", null, null) and wraps it in an install message. With the new behaviour, parsing leaves a warning that names ProcessPackageUpdated, the notification's Id, the process 'Billing' and the missing PackageVersion, and ToIMessage returns a RetrieveCommandsMsg. If the same payload carries PackageVersion "1.0.3", the list of missing fields is empty, no warning is written, and WorkflowFileInfo("Invoices", "1.0.3", null) is built as it is now.

I choose RetrieveCommandsMsg because the header comment already lists it among the results of ToIMessage, and NotificationRetriveConfiguration is what a RetrieveConfiguration notification is parsed into. By its name, the message makes the service ask for its commands rather than trust the push, which is the sensible answer to a push that is too thin to trust. Whether that round trip also brings the package state up to date depends on the handler and still has to be checked, but it cannot be worse informed than an install of an unnamed package.

Two other outcomes are within easy reach. Returning null, as the base class does, probably means that nothing is dispatched, so the change on the server would go unnoticed until something else triggers a refresh. Throwing from FromJsonValue would push the problem onto SignalRClient, which calls it with obj.ToString() and would have to deal with an exception for a payload that parses today. Falling back keeps the signature and the returned interface as they are, so that call needs no change.

There is also the question of where the decision belongs. FromJsonValue could return a NotificationRetriveConfiguration when the package is incomplete, but that means reading the text yet again just to obtain a different class, and the package details would be gone from the result. I prefer to let NotificationPackage decide in its own ToIMessage, since that is where the id and version are put to use. The properties have public setters, so checking at conversion also judges the values that are actually about to be used.

The warning is better placed at parsing. FromJsonValue runs once per pushed text, whereas ToIMessage could be called more than once on the same object, and a conversion that writes a trace each time would be a surprise. So the parse branch asks the package to trace itself if it is incomplete, and the conversion stays silent. Both rely on one private method that names the missing fields, so the warning and the fallback cannot drift apart on what counts as incomplete.

I treat blank values like absent ones by using string.IsNullOrWhiteSpace. An id of "" or "  " identifies a package no better than null does. I leave everything else alone: a version with odd text in it still goes through unchanged, because judging version formats is not this class's business. ProcessName is deliberately not required, since no message is built from it; it only appears in the warning, where it helps someone find the process concerned. If it is absent too, the quotes in the text are simply empty.

The rule covers deletes as well as installs. A ProcessDeleted notification without a PackageId cannot say what to delete, and one without a version leaves open which copy is meant. The one thing I want confirmed is that no sender relies on omitting the version to mean "all versions" or "latest". The present summary speaks of install and delete sharing the package id and version, which suggests both are expected, so I take the pair as required.

The comments have to follow. The header lists what ToIMessage can give, and the summary on the package conversion says every type other than ProcessDeleted becomes an install, which is no longer true without the condition on id and version. The summary on FromJsonValue should also mention that an incomplete package is accepted with a warning, so that nobody expects an exception there. Collecting the names in a List needs System.Collections.Generic.

Tests should pin the boundary through FromJsonValue followed by ToIMessage. For a package type with both values, ProcessDeleted gives a DeletePackageMsg and ProcessAdded an InstallPackageMsg. With the id missing, the version missing, both missing, or either one made of spaces, the result is a RetrieveCommandsMsg for ProcessDeleted and ProcessAdded alike. A trace listener can confirm one warning per incomplete text, listing "PackageId, PackageVersion" when both are gone, no second warning when ToIMessage is called, and none for a complete notification that merely lacks ProcessName.

@@ -2,9 +2,12 @@
  * Parses a pushed JSON notification into an object that can produce an internal message.
  * FromJsonValue reads the text once as the base class to learn Type, then reads it again as the
  * subclass chosen for that type. ToIMessage on the result gives a package install or delete, a
- * RetrieveCommandsMsg, or null from the base class.
+ * RetrieveCommandsMsg, or null from the base class. A package notification that lacks the package
+ * id or version gives a RetrieveCommandsMsg as well, since it does not identify what to install or
+ * delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UiPath.Models;
 using UiPath.Service.Core;
@@ -18,7 +21,9 @@
     internal class SignalRNotification : ISignalRNotification
     {
         /// <summary>
-        /// Init notification by its real type from JSON payload
+        /// Init notification by its real type from JSON payload.
+        /// A package notification without package id or version is accepted with a warning; it
+        /// converts to a request for the current commands.
         /// </summary>
         public static ISignalRNotification FromJsonValue(string jsonValue)
         {
@@ -38,7 +43,11 @@
                 case NotificationType.ProcessPackageUpdated:
                 case NotificationType.ProcessAdded:
                 case NotificationType.ProcessDeleted:
-                    return JsonParser.DeserializeObject<NotificationPackage>(jsonValue);
+                    // The warning is written here and not in ToIMessage, so that each pushed text
+                    // leaves at most one, however often the result is converted.
+                    var package = JsonParser.DeserializeObject<NotificationPackage>(jsonValue);
+                    package.TraceIfIncomplete();
+                    return package;
 
                 case NotificationType.RetrieveConfiguration:
                     return JsonParser.DeserializeObject<NotificationRetriveConfiguration>(jsonValue);
@@ -88,11 +97,50 @@
             public string PackageVersion { get; set; }
 
             /// <summary>
-            /// Install and delete share the package id and version; only ProcessDeleted becomes a
-            /// delete, and every other type routed here becomes an install.
+            /// Names the fields that are absent or blank although the package is identified by
+            /// them. ProcessName is not required, because no message is built from it.
+            /// </summary>
+            private List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(PackageId))
+                    missing.Add(nameof(PackageId));
+
+                if (string.IsNullOrWhiteSpace(PackageVersion))
+                    missing.Add(nameof(PackageVersion));
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Writes a warning when the notification does not identify its package, with the
+            /// process and notification it belongs to.
+            /// </summary>
+            public void TraceIfIncomplete()
+            {
+                var missing = GetMissingFields();
+                if (missing.Count == 0)
+                    return;
+
+                var names = string.Join(", ", missing);
+                Trace.TraceWarning($"Incomplete {Type} notification {Id} for process '{ProcessName}', missing: {names}");
+            }
+
+            /// <summary>
+            /// Install and delete share the package id and version; without both of them the
+            /// result is a RetrieveCommandsMsg. Otherwise only ProcessDeleted becomes a delete,
+            /// and every other type routed here becomes an install.
             /// </summary>
             public override IMessage ToIMessage()
             {
+                if (GetMissingFields().Count > 0)
+                {
+                    // Something did change on the server, so ask for the current commands rather
+                    // than drop the notification or act on an unidentified package.
+                    return new NotificationProcessor.RetrieveCommandsMsg();
+                }
+
                 var packageInfo = new WorkflowFileInfo(PackageId, PackageVersion, null);
                 if (Type == NotificationType.ProcessDeleted)
                 {
